Printed lines and boxes are not a true enlargement of the layout. Elements that touch in the layout can print with a small gap between them, positions and sizes that should scale to whole numbers come out one unit short, and pen widths are not enlarged at all, so rules and frames look too thin next to everything else. In print, elements that share an edge or end point should still share it, coordinates should land on the nearest printed unit, and pen widths should grow by the same factor. Drawing at layout size and the saved data must stay as they are.

When printing, a layout element is enlarged by dividing by 0.6. In `scaled`, the position and the size are each divided and each cast to int on its own. The pen is built by `getPen`, which knows nothing about printing and hands back `f`, or 1 when `f` is zero or less. The printed page therefore differs from the layout in two ways: the geometry loses fractions in the wrong places, and the stroke keeps its layout width.

The geometry first. The comment on `scaled` promises that p (60,30) with s (120,0) becomes (100,50,200,0). That is not what the cast gives. The float 0.6f is slightly larger than 0.6, so 60/0.6f falls just below 100, and the cast drops it to 99. In the same way 30 becomes 49 and 120 becomes 199. The line ends at 99+199=298 where the layout calls for 300.

The second geometry fault would remain even with an exact divisor. Take two filled boxes side by side, one at x 10 with width 10 and the next at x 20. The first starts at 16 and is 16 wide, so it ends at 32, while the second starts at 33. They touch in the layout but print one unit apart. Two fractions are thrown away separately on the way to the first box's far edge and only one on the way to the second box's near edge, so the same layout coordinate ends up in two places.

The cure is to make the printed position a function of the layout coordinate alone. I scale the two corners, p and p+s, each through one small conversion, and derive the size from the difference. Any element that starts or ends at layout x 20 then gets the same printed x. The conversion rounds to the nearest unit instead of truncating, which also absorbs the float error: 60 gives 100, 30 gives 50, and the far end at 180 gives 300, so the documented rectangle is finally what comes out. The two boxes become 17 to 33 and 33 onwards.

Rounding each of the four values while keeping the size independent looks simpler, but it only moves the fault. Position 10 would give 17 and width 10 would give 17, so the first box would end at 34 and overlap its neighbour at 33. Dividing by a double 0.6 and keeping the cast would mend the whole-number cases and leave the gap. A scale transform on the target is no better: the same `draw` also serves `pdfHelper`, which may have no such transform.

There is a price. Because the size now comes from the rounded corners, two boxes of equal layout width can differ by one printed unit depending on where they sit. A box of width 1 at x 0 prints 2 wide, while at x 1 it runs from 2 to 3 and prints 1 wide. I accept that, since meeting edges matter more in a form made of rules and frames. A non-zero extent cannot collapse either, as neighbouring layout units are about 1.67 printed units apart, and a zero extent stays zero because both corners are then the same number.

Lines may run up or left with a negative size, and that has to keep working. `Rectangle.FromLTRB` simply subtracts, so a right edge smaller than the left gives a negative width, and `Line.draw` adds it back to reach the far end. A line from x 12 with dx -5 now ends at 12, the rounded value of 7/0.6, which is exactly where another element starting at 7 begins. Exact halves do not arise, because a whole number divided by 0.6 always lands on a third, so the midpoint rule of `Math.Round` does not matter.

Then the pen. `Alpha` already passes its font through `convertFont` with 0.6f, probably for printing, so text grows while strokes do not. I add an overload of `getPen` that takes the printing flag, starts from the existing pen and divides its width. A width of 3 prints as 5 instead of 3, and a width of 0 still falls back to 1 first and then prints as about 1.67. The width is a float and needs no rounding. Keeping the parameterless `getPen` means the colour and fallback rules stay in one place, and any subclass that calls it still gets the layout pen.

Both `draw` methods have to pass the flag on, otherwise frames and lines would disagree. The fill branch in `Rect` uses no pen, so it gains only from the corrected rectangle. `pdfHelper` receives the pen as before and probably honours its width; that is worth checking on a PDF page. `p`, `s` and `f` themselves are never altered, so hit tests on the raw values and saved layouts see no difference.

Tests should pin the documented example, the two touching boxes, a line with a negative extent meeting another element, and pen widths of 3 and 0 with the printing flag on and off. With the flag off, the rectangle must equal p and s exactly, and the pen must keep its layout width.

@@ -2,8 +2,9 @@
  * Layout elements know their place, size, colour and pen width, draw themselves on a Graphics or a
  * pdfHelper, and save themselves as flat tag text. Saving goes through makexml, which leaves out
  * empty values. Reading goes through getStrFromXML and its int and float wrappers, which return ""
- * or 0 for a missing tag. When printing, Line and Rect enlarge coordinates by 1/0.6 before
- * drawing. Rect reuses Line's scaling, pen and base tags and adds a fill flag.
+ * or 0 for a missing tag. When printing, Line and Rect enlarge coordinates and pen width by 1/0.6
+ * before drawing. Corners are scaled and rounded one by one, so elements that touch in the layout
+ * also touch on paper. Rect reuses Line's scaling, pen and base tags and adds a fill flag.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
 	public Size s;
 	public Color c;
 	/// <summary>
-	/// Pen width. Line and Rect draw it as 1 when it is zero or less.
+	/// Pen width in layout units. Line and Rect draw it as 1 when it is zero or less, and enlarge
+	/// it together with the coordinates when printing.
 	/// </summary>
 	public float f;
 	/// <summary>
@@ -121,21 +123,48 @@
 			Color.FromArgb(getIntFromXML(xml,"5")),getFloatFromXML(xml,"6"));
 	}
 	/// <summary>
-	/// When printing, every value is divided by 0.6. Example: p (60,30) and s (120,0) become the
-	/// rectangle (100,50,200,0).
+	/// When printing, both corners p and p+s are divided by 0.6 and rounded, and the size is the
+	/// distance between them. Example: p (60,30) and s (120,0) become the rectangle
+	/// (100,50,200,0). Scaling the size on its own would let the far edge miss an element that
+	/// starts there. Negative sizes stay negative.
 	/// </summary>
 	protected Rectangle scaled(bool printing){
 		if(!printing)return new Rectangle(p,s);
-		return new Rectangle((int)(p.X/0.6f),(int)(p.Y/0.6f),(int)(s.Width/0.6f),(int)(s.Height/0.6f));
+		int left = toPrint(p.X);
+		int top = toPrint(p.Y);
+		int right = toPrint(p.X+s.Width);
+		int bottom = toPrint(p.Y+s.Height);
+		return Rectangle.FromLTRB(left,top,right,bottom);
+	}
+	/// <summary>
+	/// Layout units per printed unit.
+	/// </summary>
+	protected const float printScale = 0.6f;
+	/// <summary>
+	/// A layout coordinate in printed units, rounded to the nearest one. 0.6f is slightly more
+	/// than 0.6, so 60/0.6f falls just below 100 and a plain cast to int would give 99.
+	/// </summary>
+	protected static int toPrint(int v){
+		return (int)Math.Round(v/printScale);
+	}
+	/// <summary>
+	/// The pen for the given target. When printing, its width grows by the same factor as the
+	/// coordinates. Example: width 3 prints as 5.
+	/// </summary>
+	protected Pen getPen(bool printing){
+		Pen pen = getPen();
+		if(printing)pen.Width = pen.Width/printScale;
+		return pen;
 	}
 	protected Pen getPen(){
 		return new Pen(selected?Color.Red:c,f<=0?1:f);
 	}
 	public override void draw(object o,string[][][] data, bool printing){
 		Rectangle r = scaled(printing);
-		// Far end of the line, p+s after scaling.
+		// Far end of the line. This is p+s scaled as one point, so it meets any element that
+		// starts there.
 		Point p2 = new Point(r.X+r.Width,r.Y+r.Height);
-		using(Pen pen = getPen()){
+		using(Pen pen = getPen(printing)){
 			// Any other target draws nothing.
 			if(o is Graphics)((Graphics)o).DrawLine(pen,r.Location,p2);
 			else if(o is pdfHelper)((pdfHelper)o).DrawLine(pen,r.Location,p2);
@@ -192,7 +221,7 @@
 			}
 			else if(o is pdfHelper)((pdfHelper)o).FillRectangle(cc,r);
 		}else{
-			using(Pen pen = getPen()){
+			using(Pen pen = getPen(printing)){
 				if(o is Graphics)((Graphics)o).DrawRectangle(pen,r);
 				else if(o is pdfHelper)((pdfHelper)o).DrawRectangle(pen,r);
 			}
